Generating a new Key1 can fail with "Internal Error: could not generate key..." even though the list of free keys still holds a suitable one, simply because the random picks were unlucky. It should fail only when no code in the list is non-empty and different from the existing key, and an empty list should give that same error. Suitable codes should stay equally likely.

GenerateKey1 draws a random position in L_BH_PairForUse_Free up to four times and returns the first S_DisplayCode that is non-empty and, if an existing key is given, differs from it. When all four draws miss, it throws. That exception therefore doesn't mean that no key is available, only that four draws didn't find one. The fewer usable entries the list has, the more often a perfectly valid request fails, and nothing in the result tells the caller which case it was.

Take a list with the two codes "A1" and "B2" and an existing key of "A1". Each draw hits "A1" half the time, so under the present loop one call in sixteen throws although "B2" is there to be used. If one code out of ten is filled and the other nine are empty, with no existing key, all four draws miss with probability 0.9 to the fourth, about 66 percent. Once the usable codes are gathered first, the first case always returns "B2" and the second always returns the single filled code.

Raising the attempt count would only make the failure rarer, and looping until a hit would never end when nothing qualifies. Keeping the draws and adding a scan as a fallback would work, but it leaves two selection paths with the same rule. I prefer to walk the list once, keep every acceptable code, and make one draw from _rnd among those. I keep duplicates in the collected list on purpose: the present loop weights a code by how many positions it occupies, and dropping repeats would change the odds. The two branches on existingKey also fold into one condition, because a non-empty code always differs from a null or empty existing key.

The empty list needs attention too. Next(0) returns 0, so the present code goes on to index element 0 of a list with no elements, which probably surfaces as an out-of-range exception rather than the intended message. With the collected list empty, the same Exception with the same text covers both that case and the one where every code is empty or equal to the existing key. The walk does read S_DisplayCode on every entry rather than on four at most, so a null entry would now always fail instead of only when drawn; I assume the list has none, and that reading the property is cheap, but both still have to be checked.

The signature stays as it is, and both the main form and the miscellaneous settings control pass the stored S_UserKey1 and take a string back, so they need no change. Gathering the codes in a List<string> needs the System.Collections.Generic import. Tests should pin down that a two-code list always yields the other code over many calls, that a single filled code among empty ones is always found, that a null or empty existing key excludes nothing, and that an empty list or one holding only the existing key throws the internal error.

@@ -5,6 +5,7 @@
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.AccessControl;
@@ -18,31 +19,24 @@
         private static Random _rnd = new Random();
         internal static string GenerateKey1(string existingKey)
         {
-            // Makes at most four random picks and returns the first display code that is non-empty
-            // and, when an existing key is given, differs from it.
-            for (int i = 3; i >= 0; i--) //up to four attempts to not regenerate the same key...
+            // Collects every display code that is non-empty and differs from the existing key, then
+            // returns a random one. Repeated codes are kept, so each list position weighs the same.
+            var l1 = BH_Common.BH_CommonConst.BH_CommonConst_Key_Free_ForNameSpace.BH_CommonConst_Key_Free.L_BH_PairForUse_Free;
+
+            var usableKeys = new List<string>();
+            for (int i = 0; i < l1.Count; i++)
             {
-                var l1 = BH_Common.BH_CommonConst.BH_CommonConst_Key_Free_ForNameSpace.BH_CommonConst_Key_Free.L_BH_PairForUse_Free;
-
-                int rnd = _rnd.Next(l1.Count);
-
-                string S_Key = l1[rnd].S_DisplayCode;
-                if (string.IsNullOrEmpty(existingKey))
-                {
-                    if (!string.IsNullOrEmpty(S_Key))
-                        return S_Key;
-
-                }
-                else
-                {
-                    if ((S_Key != existingKey) && (!string.IsNullOrEmpty(S_Key)))
-                        return S_Key;
-
-                }
+                string S_Key = l1[i].S_DisplayCode;
+                // A null or empty existing key excludes nothing here.
+                if ((S_Key != existingKey) && (!string.IsNullOrEmpty(S_Key)))
+                    usableKeys.Add(S_Key);
             }
 
-            // Reached when all four picks were empty or equal to the existing key.
-            throw new Exception("Internal Error: could not generate key...");
+            // The list is empty, or holds only empty codes and the existing key.
+            if (usableKeys.Count == 0)
+                throw new Exception("Internal Error: could not generate key...");
+
+            return usableKeys[_rnd.Next(usableKeys.Count)];
         }
 
         public static string ModeToUserKeysFolder(MainForm2.WiseRetMode mode)
